Tests that drive modal boxes can only check how many steps are left. They cannot tell which box a step answered, or whether a box was cancelled at the time limit. Tests should be able to read the captions of both kinds of box, through `Handled` and `TimedOut`, in order.

`Modals.Tick` takes the top visible modal form on each timer tick. Past `until` it sets `DialogResult.Cancel`. It answers the password prompt when `Password` is set. Otherwise it hands the form to the next queued step and dequeues that step once it returns true. From outside, the only trace is `Left`, the number of steps still queued. So if a step such as `Ok` meets the wrong box, the test still sees `Left == 0` and passes. A box cancelled by the timeout also leaves no sign beyond a step count that may or may not change.

The simplest record is each form's `Text`, its caption, taken at the moment `Tick` acts on it. One list holds the captions of boxes a step handled and one holds those cancelled at the time limit. I take the caption before the step's click runs, because `Ui.Click` posts the click with `BeginInvoke`, so the form is still open and titled when `Tick` records it. The automatic password answer is deliberately not recorded, since it is not one of the test's steps. Recording whole forms would keep disposed objects alive. Strings are enough to assert against. The lists are exposed as read-only views next to `Left`, so tests cannot change what `Tick` records.

Nothing a test does today changes. `Left`, the cancel path and the step order all behave as before, and the timeout still sets `DialogResult.Cancel`. One edge case: a box that survives the next tick after being cancelled would be recorded twice in `TimedOut`. Setting `DialogResult` on a modal form ends its loop promptly, so this should not happen in practice. A test should check two things. With `new Modals(Ok)` answering one box captioned "Error", `Handled` holds exactly "Error" and `TimedOut` is empty. A box nobody answers ends up in `TimedOut`.

For example, take `new Modals(f => { f.DialogResult = DialogResult.Cancel; return true; }) { Password = false }` facing one box captioned "Password". Today the test only learns that `Left` is 0. With the new lists, `Handled` holds "Password" and `TimedOut` stays empty, so a timeout can no longer pass for a deliberate cancel.

@@ -163,6 +163,8 @@
 		readonly Queue<Func<Form, bool>> steps;
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		readonly DateTime until = DateTime.Now.AddSeconds(30);
+		readonly List<string> handled = new List<string>();
+		readonly List<string> timedOut = new List<string>();
 		public bool Password = true;
 
 		public Modals(params Func<Form, bool>[] steps)
@@ -179,14 +181,26 @@
 			if (top == null)
 				return;
 			if (DateTime.Now > until)
+			{
+				timedOut.Add(top.Text);
 				top.DialogResult = DialogResult.Cancel;
+			}
 			else if (Password && top.Controls.ContainsKey("textPassword"))
 				Ui.Type(top, "textPassword", "civilprot", "buttonOK");
 			else if (steps.Count > 0 && steps.Peek()(top))
+			{
+				handled.Add(top.Text);
 				steps.Dequeue();
+			}
 		}
 
 		public int Left { get { return steps.Count; } }
+
+		// Captions of the boxes the steps handled, in order (the automatic password answer is not counted).
+		public IList<string> Handled { get { return handled.AsReadOnly(); } }
+
+		// Captions of the boxes cancelled at the time limit.
+		public IList<string> TimedOut { get { return timedOut.AsReadOnly(); } }
 
 		public void Dispose()
 		{
